Packing a query document treats its two numeric inputs differently. A bad ion identifier is reported as a packaging error, but a one-window tax code that is not a valid integer escapes as a raw parsing exception with no packaging context. Both should be reported the same way.

The replies a query waits for are also hard to follow: the SOS check is made twice and the same create-and-save steps are repeated for every reply. Please rework that part so the expected replies for each kind of operator can be read at a glance, with the same replies saved in the same order.

InnerBuildPackage depends on two numbers before it can address the package: the ion identifier taken from the document content, and the tax code, which comes from the connection's OneWindowTaxCode when that is set and from the document otherwise. The first is parsed with Int32.TryParse and a failure goes to TaxTransportException.RaiseException with Context_Packaging and Err_CantPackIonQuery. The second goes straight through Int32.Parse, and the comment above it admits that a non-numeric value throws.

So the same kind of fault has two outcomes. With an ion value of "abc" the present code calls RaiseException. With a good ion and a OneWindowTaxCode of "26x5", Int32.Parse throws a FormatException, and with "99999999999" it throws an OverflowException. Neither says that a query was being packed. Whoever handles packaging failures above this class probably looks for the transport exception, and these would slip past that handling.

The remedy I want is one small helper, ParseQueryNumber, that takes the text, tries to parse it and raises the packaging error if that fails. Both inputs go through it. With "26x5" the new code calls RaiseException with the same two resources that a bad ion gets; with "2655" it yields 2655, exactly as Int32.Parse does now. An empty OneWindowTaxCode still falls back to doc.TaxCode, because the IsNullEmpty test stays in front of the parse.

I considered catching FormatException around Int32.Parse and translating it. That would need a second catch for the overflow case and would leave two styles of parsing a few lines apart. TryParse covers both failures with one false result, and the ion code already sets the precedent. Int32.Parse and Int32.TryParse with a single string accept the same format, including surrounding spaces, so no code that parses today stops parsing.

A separate message for the tax code would be more helpful to an operator, since Err_CantPackIonQuery alone does not say which of the two values is wrong. That needs a new resource text, which lives elsewhere, and I would rather not hard-code a string next to calls that all take theirs from Resources. The existing message is still correct for this case, because the ion query indeed cannot be packed. The raw parsing message is lost, but it did not name the setting either.

One detail of the helper deserves care. The compiler does not know that RaiseException never returns, so the helper has to end with a return of the parsed number, which is zero after a failed TryParse. The present ion code has the same property: if RaiseException did come back, it would carry on with zero. I take it from the name that it always throws, but for the tax code this now matters where Int32.Parse used to be the stop, so it is worth confirming.

The timing of the failure does not move. Both numbers are settled before bu.AddIonDescription is called, so a bad value still stops the work before that first call on the builder, and the ion is still examined before the tax code. A connection and document that are both wrong therefore report the ion first, as they do now, though the text is the same either way.

The second half of the work is the registration of replies. Today SOS.IsSOS is asked once to choose between NalogNakladnaya and NalogNakladnayaSfer, and then again, a few lines further down, only to add TtnInoOlOD. After that come NotificationDelivery and ConfirmationOfTheReceiver for everyone. To find out what an SOS query waits for, I have to join two branches and a tail in my head, and both branches of the first check call their variable ttnsfer whatever it holds.

What varies here is only the content type; the document, the direction and the repository calls are identical each time. So I describe the replies as data: one list that depends on the operator and one that does not, joined and walked by a single loop that creates and saves a placeholder for each. Concat comes from System.Linq and keeps the order of its inputs. This also deserves its own method, RegisterExpectedReplies, because it starts once the message has been linked to the document and needs nothing from the builder or the certificates.

For an SOS operator the new code saves NalogNakladnaya, TtnInoOlOD, NotificationDelivery and ConfirmationOfTheReceiver, in that order. For any other operator it saves NalogNakladnayaSfer, NotificationDelivery and ConfirmationOfTheReceiver. Those are the same four and the same three, in the same sequence, that the present branches save. I let the arrays infer their element type from the members, so they hold whatever CreateWaitingFakeDocument already accepts.

There is one small shift in sequence. Today the notification and the confirmation are both created before either is saved, whereas the operator-specific replies are saved as soon as they are created. With a single loop every reply follows the second pattern, so the confirmation placeholder is created after the notification is saved. Since the earlier replies already work that way against the same repository, I expect no effect, but it is the one place where the interaction differs. IsSOS is also asked once instead of twice, which should not matter for a simple check on the operator identifier.

I did think about four lists, or a table keyed by operator kind, so that further operators could be slotted in. There are only two kinds in this code, and repeating the two common replies in each list would bring back the duplication I am trying to remove. Two arrays are enough. PackagerFactory constructs this class with the facade, the settings and the search service, and nothing here calls for anything more, so the constructor keeps its signature.

Tests should pin the tax code first: "26x5" and "99999999999" must give the transport exception with nothing put into the builder, "2655" must reach AddIonDescription as 2655, and an empty code must pass the document's own value. A missing ion must still raise the same error. For replies, a fake repository that records saved content types should see the four SOS types and the three others in the orders given above, all with Direction.Incoming. The opening comment also needs a word about the tax code, so that it describes how both numbers are treated.

@@ -1,7 +1,9 @@
 /*
  * Builds an outgoing exchange package for a query document and registers the incoming documents
  * expected in reply. InnerBuildPackage first reads an ion identifier from the document content
- * through the search service. It then fills the package builder with the ion description, the
+ * through the search service and picks the tax code to address; either value is reported as a
+ * packaging error when it has to be parsed and is not an integer. It then fills the package
+ * builder with the ion description, the
  * content file, signatures, procuration and exchange and description parts. Next it saves the
  * package as MIME into a message started for the connection and links that message to the
  * document. Last, it creates and saves placeholder incoming documents, whose content types depend
@@ -38,6 +40,20 @@
         {
             _searchService = searchService;
         }
+
+        /// <summary>
+        /// Parses a number the query cannot be packed without. RaiseException is called when the
+        /// value is missing or is not an integer.
+        /// </summary>
+        private static int ParseQueryNumber(string value)
+        {
+            int number;
+            if (!Int32.TryParse(value, out number))
+                TaxTransportException.RaiseException(Resources.Context_Packaging, Resources.Err_CantPackIonQuery, null);
+
+            return number;
+        }
+
         /// <summary>
         /// Выполняет создание пакета обмена для документа
         /// </summary>
@@ -51,16 +67,10 @@
             //2. получение конкретного документа реализации - должен быть
             // "Уведомление вручении получателю" и "Квитанция о приеме файла" для получателя Запросов
 
-             var NP = _searchService.GetParamValue(doc.Content, TaxParamNames.IonID) as string;
-             int ion;
-            // RaiseException is called when the IonID value is missing or is not an integer.
-            if( !Int32.TryParse(NP,out ion))
-                TaxTransportException.RaiseException(Resources.Context_Packaging, Resources.Err_CantPackIonQuery, null);
+            int ion = ParseQueryNumber(_searchService.GetParamValue(doc.Content, TaxParamNames.IonID) as string);
 
-
-            // OneWindowTaxCode takes precedence over the document's tax code when set. A
-            // non-numeric value makes Int32.Parse throw.
-            int drCode = conn.OneWindowTaxCode.IsNullEmpty() ? doc.TaxCode : Int32.Parse(conn.OneWindowTaxCode );
+            // OneWindowTaxCode takes precedence over the document's tax code when set.
+            int drCode = conn.OneWindowTaxCode.IsNullEmpty() ? doc.TaxCode : ParseQueryNumber(conn.OneWindowTaxCode);
             // For names containing "_0000_", the ion description gets 0 in place of the document's
             // department code.
             bool isPeropertyProletter = doc.Name.Contains("_0000_");
@@ -81,39 +91,40 @@
             bu.Package.SaveAsMimeToMessage(message, DistortPackages, _dalFacade);
             doc.RelatedMessage = message;
 
+            RegisterExpectedReplies(conn, doc);
+        }
+
+        /// <summary>
+        /// Saves a placeholder incoming document for every reply the query waits for.
+        /// </summary>
+        private void RegisterExpectedReplies(IConnection conn, IDocument doc)
+        {
             var repo = _dalFacade.Repositories.DocumentRepository;
             //																	35=ТТН для СФЕР
             //СОС – квитовки     TypeOfDocumentContent_Code 16
             //СОС –  TTN SFER    TypeOfDocumentContent_Code 24
             //Участник –ttnsfer  TypeOfDocumentContent_Code 35
 
-            if (SOS.IsSOS(conn.OperatorId))
-            {
-                // SOS operators wait for a NalogNakladnaya reply; all other operators wait for
-                // NalogNakladnayaSfer.
-                var ttnsfer = repo.CreateWaitingFakeDocument(doc, DocumentContentType.NalogNakladnaya, Direction.Incoming);
-                repo.Save(ttnsfer);
-            }
-            else
-            {
-                var ttnsfer = repo.CreateWaitingFakeDocument(doc, DocumentContentType.NalogNakladnayaSfer, Direction.Incoming);
-                repo.Save(ttnsfer);
-            }
+            // SOS operators wait for NalogNakladnaya and TtnInoOlOD (25); all other operators wait
+            // for NalogNakladnayaSfer.
+            var operatorReplies = SOS.IsSOS(conn.OperatorId)
+                ? new[] { DocumentContentType.NalogNakladnaya, DocumentContentType.TtnInoOlOD }
+                : new[] { DocumentContentType.NalogNakladnayaSfer };
 
-
-            if (SOS.IsSOS(conn.OperatorId))
-            {
-                // Only SOS operators also wait for a TtnInoOlOD document.
-                var ttnsfer = repo.CreateWaitingFakeDocument(doc, DocumentContentType.TtnInoOlOD, Direction.Incoming);//25
-                repo.Save(ttnsfer);
-            }
             // Whatever the operator, the query also waits for a delivery notification and a
             // receiver confirmation.
-            var letter = repo.CreateWaitingFakeDocument(doc, DocumentContentType.NotificationDelivery, Direction.Incoming); //27=уведомление получателю 
-            var ticken = repo.CreateWaitingFakeDocument(doc, DocumentContentType.ConfirmationOfTheReceiver, Direction.Incoming); //16=квитанция
+            var commonReplies = new[]
+            {
+                DocumentContentType.NotificationDelivery, //27=уведомление получателю
+                DocumentContentType.ConfirmationOfTheReceiver //16=квитанция
+            };
 
-            repo.Save(letter);
-            repo.Save(ticken);
+            // The placeholders are saved in the order listed, operator replies first.
+            foreach (var contentType in operatorReplies.Concat(commonReplies))
+            {
+                var reply = repo.CreateWaitingFakeDocument(doc, contentType, Direction.Incoming);
+                repo.Save(reply);
+            }
 
         }
 
